The overview tests compare the page's figures for the six days ending today (tDate Day(5) to Day(0)) with database sums that have no upper date bound. Any tracking or sales row dated after today is counted in the expected value but not by the page, so the tests can fail or agree for the wrong reason. The expected sums should cover exactly the window the page is asked for.

The header comment says the tDate range Day(5) to Day(0) matches the SQL window of CURDATE() minus 5 days. The queries only state the lower half of that window. `Tracked` filters on `ReportDate >= CURDATE() - INTERVAL 5 DAY`, and the sales total in the value-per-order test filters on `SalesDate >= CURDATE() - INTERVAL 5 DAY`. Neither query has an end. The request's `Week` string ends at `Day(0)`, so the overview is asked for a range that closes today, while the expected value picks up every later row too.

Take a seeded TrackingHistoryDaily row for user 1001, type 4, dated tomorrow, with 50 impressions. Today `Tracked(1001, 4, "Impression")` includes those 50 and the test expects, say, "1,250". An overview that respects its tDate answers "1,200", and the test fails against correct behaviour. The reverse is worse. An overview that ignores the end of tDate matches the open-ended SQL, and the test passes while hiding that bug. With the window closed on both sides, the expected value is "1,200" and only the correct overview passes.

I want a single definition of the window that both queries share, because the two tables name their date column differently (`ReportDate` and `SalesDate`). A small private helper that takes the column name and returns the two-sided condition fits the file. `Tracked` already builds its SQL by interpolating a column name. Patching each query by hand would leave two copies of the same bounds to drift apart.

For the upper bound I use `< CURDATE() + INTERVAL 1 DAY` rather than `BETWEEN ... AND CURDATE()`. The test cannot be sure the columns are plain DATE. If either is DATETIME, a `BETWEEN` ending at `CURDATE()` would drop everything after midnight today, and the comment's "six days including today" would no longer hold. The half-open form covers the whole of today for both column types. For a plain DATE column it gives the same result as `<= CURDATE()`.

Nothing else in the tests changes. The referral test works from `Facts` for a single day, and the audience test uses the `Audience` seed helper, so neither touches these queries. The `int.Parse` note on `Tracked` still holds: a narrower window can only need the same rows or fewer, so the seed still needs rows inside the six days for every account and type the theory asks for. The header comment has to say that the window now closes at the end of today, so rows dated later are left out. The value-per-order comment's arithmetic (300 over 2 plus 1 gives 100) is unaffected, as long as those seed rows fall inside the window, which they must already do to be counted today.

@@ -1,7 +1,8 @@
 /*
  * Checks the JSON overview figures and the referral list against sums read from the database with
- * Sql and from SeedData. The tDate range Day(5) to Day(0) matches the SQL window of CURDATE()
- * minus 5 days, six days including today.
+ * Sql and from SeedData. The tDate range Day(5) to Day(0) matches the SQL window from CURDATE()
+ * minus 5 days up to the end of today, six days including today. Rows dated after today lie
+ * outside the requested range and must not count towards the expected figures.
  */
 using System.Globalization;
 using static Portal.Tests.SeedData;
@@ -13,11 +14,18 @@
     private static string Week => $"{Day(5)}-{Day(0)}";
 
     /// <summary>
+    /// The SQL condition for the same six days as Week, closed at the end of today so that later
+    /// rows stay out; the half-open upper bound also holds when the column carries a time.
+    /// </summary>
+    private static string InWeek(string column) =>
+        $"{column} >= CURDATE() - INTERVAL 5 DAY AND {column} < CURDATE() + INTERVAL 1 DAY";
+
+    /// <summary>
     /// int.Parse needs a non-null SUM, so the seed must hold rows for every account and tracking
     /// type asked.
     /// </summary>
     private static int Tracked(int userId, int type, string column) =>
-        int.Parse(Sql($"SELECT SUM({column}) FROM TrackingHistoryDaily WHERE UserId = @userId AND TrackingType = @type AND ReportDate >= CURDATE() - INTERVAL 5 DAY",
+        int.Parse(Sql($"SELECT SUM({column}) FROM TrackingHistoryDaily WHERE UserId = @userId AND TrackingType = @type AND {InWeek("ReportDate")}",
             ("@userId", userId), ("@type", type))[0][0]);
 
     [Theory]
@@ -37,7 +45,7 @@
     public void LoadOverview_ValuePerOrderIsTheSalesAmountOverTheSales()
     {
         var overview = Portal.SignedIn("demo", "demo123").Json($"/AnalyticsNew/LoadOverview?cId=4&tDate={Week}");
-        decimal amount = decimal.Parse(Sql("SELECT SUM(Amount) FROM TransactionSales WHERE UserId = 1001 AND SalesDate >= CURDATE() - INTERVAL 5 DAY")[0][0], CultureInfo.InvariantCulture);
+        decimal amount = decimal.Parse(Sql($"SELECT SUM(Amount) FROM TransactionSales WHERE UserId = 1001 AND {InWeek("SalesDate")}")[0][0], CultureInfo.InvariantCulture);
         // Value per order is the sales amount over click and view sales together: 300 over 2 plus
         // 1 gives 100, expected as "€ 100".
         decimal perOrder = amount / (Tracked(1001, 4, "ClickSale") + Tracked(1001, 4, "ViewSale"));
